The editable and the read-only name pages work out a folder's parent by cutting the current name's length off the end of Path. That only works when Path ends exactly with that name. With a trailing separator, or a Path whose last folder differs from the name, new names are checked against the wrong parent, or the assignment throws an out-of-range exception. Both pages should check against the folder that really contains the one in Path, and follow one and the same rule. Paths that already work, first assignments and grid attributes must stay as they are.

Both name pages carry the same setter. When no name is held yet, the value is stored unchecked. After that, each new value goes to NameAndPathCheck.GetFolderNameCheckResut together with the current name, a parent path and folderType, and whatever comes back becomes the name. The part that worries me is the third argument, which is Path.Substring(0, Path.Length - base.Name.Length).

That expression never looks at what it cuts off. It assumes the last characters of Path are the current name, and the comment above the editable setter states this as a precondition. Nothing enforces it, so when the two strings disagree the setter either hands a made-up parent to the check or fails inside Substring.

The good case is Path D:\Work\Box with Name Box: eleven characters minus three gives D:\Work\, which is right. With a trailing separator, D:\Work\Box\ has twelve characters, so nine remain and the parent becomes D:\Work\B. That folder probably does not exist, so any check that looks at siblings there is answering the wrong question.

The second failure is a name and a Path that have drifted apart. Suppose the name has become Archive while Path still reads D:\Work\Box. Eleven minus seven leaves D:\W. Whether the inherited Path follows a rename still has to be checked, but the setter should not depend on it. The comment in the setter also mentions automatic full-width conversion, which is another way for the stored name to stop matching the text in Path.

The harshest form is a name longer than Path. With Path C:\A and Name Documents the length is four minus nine, so Substring receives minus five and throws ArgumentOutOfRangeException. The read-only page is exposed as well, because ReadOnly(true) stops the grid but not code, and its setter runs the same arithmetic.

I want the parent to come from the structure of Path. Trailing separators go first. If what remains ends with the current name and that name starts on a separator boundary, or is the whole string, I cut the name. Otherwise I keep everything up to and including the last separator. For the inputs above this gives D:\Work\ for the first three and C:\ for the last.

Taking the last separator in every case would be shorter, and I considered it. It would alter one result that is correct today: a name that itself holds a separator, such as Work\Box under D:\Work\Box, currently yields D:\, while the shorter rule would yield D:\Work\. I doubt such names occur, but trying the name first costs little and leaves that result alone. System.IO.Path.GetDirectoryName is less attractive still, because it returns D:\Work without the final separator that the check receives today.

The boundary test matters. If the name is ox and Path is D:\Work\Box, the text does end with the name, yet cutting it leaves D:\Work\B, the very fault I am removing. Requiring a separator before the name sends that case to the last-separator rule. The comparison ignores case because Windows folder names do, and the present length arithmetic never cared about case either. It should be ordinal, so that culture rules cannot make a match of a different length.

An empty current name needs its own branch. Today a zero-length name cuts nothing, so the whole Path is passed as the parent, trailing separator included. That is a plausible way to describe a folder not yet named, so I return Path untouched before any trimming. A null Path still fails with a null reference once a name is held, and a null value still fails at value.ToString(); neither belongs to this problem.

As for where the rule lives, fixing both setters in place would leave two copies of a now longer calculation. The pages differ only in their grid attributes, so an abstract page between ViewableOptionsPropertyPage and the two of them is the natural home. It overrides Name with the check and assigns folderType in its constructor. Each concrete page keeps its own Name override, purely to carry its attributes, and passes the value to base.Name. Both remain ViewableOptionsPropertyPage by inheritance, and their constructors keep their signatures.

I prefer that to putting the helper into ViewableOptionsPropertyPage itself. That class can be used directly, and giving it a checked Name, or a folderType assignment it may not have now, would reach further than the problem does. The derived constructors can then drop their own assignment, since the shared constructor runs before their bodies and stores the same value. The first-assignment shortcut moves along unchanged and still tests the inherited name for null.

One ambiguity remains. If Path holds only the parent, say D:\Work\ while the name is Box, the new rule treats Work as the folder itself and returns D:\. Today that input gives D:\Wo, so nothing correct is lost, but it shows that Path must still denote the folder being named. A Path with no separator at all gives an empty parent, as Path Box with Name Box already does. The file's opening comment also has to say where the check now sits, and the old precondition comment has to go.

Tests should assign a first name and then a second on both pages, and pin the parent that reaches the check. The cases worth having are the plain path, the trailing separator, a differing last folder, a name longer than Path, the ox suffix, a name differing only in case, and an empty name. A further test should confirm through the property descriptors that Name is still editable on one page and read-only on the other, with their separate descriptions, since those attributes are the whole reason the two overrides remain.

@@ -1,11 +1,12 @@
 /*
  * Defines a family of display-oriented pages. ViewableOptionsPropertyPage takes its folder type
- * from the caller and hides Enabled from the grid. Two subclasses add a Name override, store the
- * type in folderType and, once a name exists, run new names through
- * NameAndPathCheck.GetFolderNameCheckResut with a parent path derived from Path. They differ only
- * in grid attributes: one marks Name editable with the DIRECTORYNAME_RULE description, the other
+ * from the caller and hides Enabled from the grid. ViewableOptionsNameCheckedPropertyPage adds the
+ * checked Name: it stores the type in folderType and, once a name exists, runs new names through
+ * NameAndPathCheck.GetFolderNameCheckResut with the parent folder of Path. Its two subclasses differ
+ * only in grid attributes: one marks Name editable with the DIRECTORYNAME_RULE description, the other
  * ReadOnly(true). ReadOnly(true) stops grid edits but not assignments from code.
  */
+using System;
 using DSS.FileOperationLib;
 using DSS.UtilityLib;
 using System.ComponentModel;
@@ -44,10 +45,69 @@
     }
 
     /// <summary>
+    /// 名前のフォルダ名規則チェックを共通で行う基底クラス。
+    /// プロパティ表での編集可否と説明は、継承先の Name の属性で指定します。
+    /// </summary>
+    public abstract class ViewableOptionsNameCheckedPropertyPage : ViewableOptionsPropertyPage
+    {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        public override string Name
+        {
+            get
+            {
+                return base.Name;
+            }
+            set
+            {
+                // The first assignment is taken unchecked.
+                if (base.Name == null)
+                {
+                    base.Name = value;
+                    return;
+                }
+                //フォルダ名のチェックは、入力値チェックと、自動倍角化の2形態を用いる
+                base.Name = NameAndPathCheck.GetFolderNameCheckResut(value.ToString(), base.Name, GetParentPath(this.Path, base.Name), this.folderType);
+            }
+        }
+
+        protected ViewableOptionsNameCheckedPropertyPage(FolderType type)
+            : base(type)
+        {
+            // folderType is the value the Name setter passes to GetFolderNameCheckResut.
+            this.folderType = type;
+        }
+
+        /// <summary>
+        /// Returns the parent of the folder in path, with its closing separator. For example,
+        /// D:\Work\Box and D:\Work\Box\ both give D:\Work\, even if name is no longer Box.
+        /// </summary>
+        private static string GetParentPath(string path, string name)
+        {
+            // With an empty name, path already is the parent.
+            if (name.Length == 0)
+            {
+                return path;
+            }
+            string folder = path.TrimEnd(PathSeparators);
+            if (folder.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Cut the name only where it starts a path element, not inside a longer one.
+                int start = folder.Length - name.Length;
+                if (start == 0 || Array.IndexOf(PathSeparators, folder[start - 1]) >= 0)
+                {
+                    return folder.Substring(0, start);
+                }
+            }
+            return folder.Substring(0, folder.LastIndexOfAny(PathSeparators) + 1);
+        }
+    }
+
+    /// <summary>
     /// プロパティ表への表示状態は固定ですが、
     /// 名前のフォルダ名規則をチェックして編集ができます。
     /// </summary>
-    public class ViewableOptionsNameEditablePropertyPage : ViewableOptionsPropertyPage
+    public class ViewableOptionsNameEditablePropertyPage : ViewableOptionsNameCheckedPropertyPage
     {
         /// <summary>
         /// 規則違反名はセットできない。
@@ -61,28 +121,16 @@
             {
                 return base.Name;
             }
-            // The parent path is Path with the current name cut from its end. For example, Path
-            // D:\Work\Box with Name Box gives Substring(0, 11 - 3) = D:\Work\. Once a name is set,
-            // value must not be null and Path must end with the current name.
+            // The base class checks the name. Once a name is set, value must not be null.
             set
             {
-                // The first assignment is taken unchecked. After that, base.Name is non-null, so
-                // the length arithmetic below can run.
-                if (base.Name == null)
-                {
-                    base.Name = value; 
-                    return;
-                }
-                //フォルダ名のチェックは、入力値チェックと、自動倍角化の2形態を用いる
-                base.Name = NameAndPathCheck.GetFolderNameCheckResut(value.ToString(), base.Name, this.Path.Substring(0, this.Path.Length - base.Name.Length), this.folderType);
+                base.Name = value;
             }
         }
 
         public ViewableOptionsNameEditablePropertyPage(FolderType type)
             :base(type)
         {
-            // folderType is the value the Name setter passes to GetFolderNameCheckResut.
-            this.folderType = type;
         }
     }
 
@@ -90,7 +138,7 @@
     /// プロパティ固定表の設定値表示を目的としたクラスですが、
     /// 値編集の想定が無く、作成時に引数で指定された値のみの表示がされます。
     /// </summary>
-    public class ViewableOptionsNameNonEditPropertyPage : ViewableOptionsPropertyPage
+    public class ViewableOptionsNameNonEditPropertyPage : ViewableOptionsNameCheckedPropertyPage
     {
         /// <summary>
         ///値編集不可とするため、
@@ -105,17 +153,11 @@
             {
                 return base.Name;
             }
-            // Runs the same check as the editable page when code assigns Name; ReadOnly(true) only
-            // blocks edits from the grid.
+            // The base class runs the same check as for the editable page when code assigns Name;
+            // ReadOnly(true) only blocks edits from the grid.
             set
             {
-                if (base.Name == null)
-                {
-                    base.Name = value; 
-                    return;
-                }
-                //フォルダ名のチェックは、入力値チェックと、自動倍角化の2形態を用いる
-                base.Name = NameAndPathCheck.GetFolderNameCheckResut(value.ToString(), base.Name, this.Path.Substring(0, this.Path.Length - base.Name.Length), this.folderType);
+                base.Name = value;
             }
         }
 
@@ -131,7 +173,6 @@
         public ViewableOptionsNameNonEditPropertyPage(FolderType type)
             : base(type)
         {
-            // Same folderType assignment as the editable page, used by the Name setter.
-            this.folderType = type;        }
+        }
     }
 }
